In the goalkeeping round the shot distance depends only on the difficulty level, so a player who saves every ball faces the same kick each time and the round goes flat. We want a run of saves at one level to bring the shots gradually closer, starting after two in a row and never below 85% of the normal distance. Levels up to EASY should start a save later and stop at 90%. Conceding a goal or changing level restores the normal distance; an attempt with neither save nor goal leaves the run alone.

GetKickDistance returns Tuning.GoalieGame.ShotDistanceValues indexed by GetDifficultyLevel and nothing else. Whatever happened on the previous attempt has no influence, so as long as the level stays put, the tenth shot in a row comes from exactly as far out as the first. For a keeper, distance is mostly reaction time, which makes it the natural thing to tighten when the player is on a good run.

The pieces I need are already hooked here. InterceptorTouchedBall tells me the keeper got to the ball, PlaneHitByBall tells me it went in, AttemptOver marks the end of an attempt and SetupNewAttempt the start of the next. What is missing is any memory between them. I therefore keep a small count of consecutive saves, along with the level it was earned at, and let GetKickDistance scale the table value by it.

The tempting short version is to bump the counter straight from InterceptorTouchedBall. I don't want that, for two reasons. One attempt can produce several touches, since a ball may bounce off the hands and then the legs, and each would count as a save. Worse, GetKickDistance is public and may well be read more than once while a shot is in flight, so its answer should not move in the middle of an attempt. Instead, the touch and the goal only note an outcome for the current attempt, and the count changes once, when the attempt is over.

What counts as a save has to agree with what the game records. PlaneHitByBall already ignores the ball once InteractiveGameSuccess.HaveResult is true, so I use the same test in InterceptorTouchedBall: a touch marks the attempt as saved only while there is no result yet. If a touch does not settle the result and the ball still trickles over the plane, the goal branch runs and overwrites the outcome with a conceded one. If the touch does settle it, which the base handler probably does, the goal branch is skipped and the save stands. A touch after a goal has been recorded changes nothing.

Both notes are taken before the base handlers run. I do not want to rely on those handlers returning before the attempt is wound up, and in the touch case HaveResult has to be asked before the base class has a chance to record a success. The sounds, the base calls and SetResult(false) keep their present order.

There is a third outcome, a shot that neither touches the keeper nor reaches the plane, for instance one that flies wide. It is neither a save nor a goal, so it should not lengthen the run, and wiping out a run because the shooter missed would feel unfair. The outcome therefore starts as undecided, and an undecided attempt leaves the count where it is.

Settling happens in AttemptOver before base.AttemptOver, because the base method might set up the next attempt directly, and that attempt should already see the new distance. Settling also puts the outcome back to undecided, so a second AttemptOver for the same attempt cannot count a save twice. SetupNewAttempt clears the outcome as its first step as well, which discards a stray touch that arrives between attempts and covers an attempt restarted without being finished.

Level changes need care. If something raises the difficulty after a good run, the new level's own table value already makes its own choice of distance, and carrying the run across would stack one adjustment on the other. So the count belongs to a level. On settling, a different level starts the count again from zero, and the distance lookup applies no scaling when the level asked about is not the one the run was built at. The second check matters because the level could change after AttemptOver but before the distance is read. It also keeps GetKickDistance a plain query that changes no state.

For the amounts I prefer a short table of multipliers over a formula. The steps are then easy to read and adjust, and the last entry acts as the floor for any longer run. The normal table is 1.0, 1.0, 0.95, 0.9, 0.85, indexed by the number of consecutive saves. EASY and anything below it uses 1.0, 1.0, 1.0, 0.95, 0.9, so weaker players get one more save before anything changes and a softer limit. This relies on lower enum values meaning easier levels, which the name ordering suggests but which still deserves a check. I keep the numbers here instead of in Tuning, because Tuning lives elsewhere and a multiplier leaves its distances as the single base.

Take a level above EASY whose table value is, say, 20. Today the distance is 20 after no saves, after two and after six. With the new lines it is 20 with zero or one save behind the player, 19 after two, 18 after three and 17 after four, and it stays at 17 after six. A goal on the next attempt brings it back to 20. On EASY with the same table value, two saves still give 20, three give 19, and four or more give 18.

A mixed sequence shows the outcome rules. Suppose the player at 20 saves twice, then the shooter misses wide, then the player saves again. The run reads 2, 2, 3, so the distances used for the attempts after each of those are 19, 19 and 18. If on the next attempt the keeper gets a hand to the ball without a result being recorded and the ball crosses the plane, the conceded outcome replaces the saved one and the run goes to 0.

Before any attempt has been settled the count is 0. Whether or not the stored level happens to equal the current one, the scale is then 1.0, so the first shot is taken from the table distance exactly as it is now. The count lives on the component and is saved nowhere, which means it starts afresh whenever the object is recreated. That seems right for something that describes a run within one session of play.

What remains to be confirmed is how the callers of GetKickDistance use it. Probably it places the ball and kicker, and perhaps it feeds shot speed or timing. If power is derived from the distance, a closer kick might also be a softer one, which would cancel part of the effect, so that is worth playing through at the 0.85 floor. The limits are modest partly for this reason: no shot comes in nearer than 85% of a distance the designers already chose.

A test should pin the count and the resulting distance across attempts: two saves at a level above EASY give 0.95 of the table value, five give 0.85, and a conceded goal gives the full value again. It should also check that two touches in one attempt count once, that a touch followed by a recorded goal counts as conceded, that a wide shot leaves the run alone, and that a change of level returns the plain table value at once. Reading the distance before and after a touch within the same attempt should give the same number, since that is the property most easily lost if someone later simplifies the bookkeeping.

@@ -3,7 +3,8 @@
  * repopulates the background players, adds AIGoalie to the opponent side, swaps the interceptor
  * and kicker models and blends InteractivityCamera into place; AttemptOver swaps the models back.
  * Two helpers fill a goal-zone flag array, one by weighted chance per difficulty and one by fixed
- * patterns per zone count. The ball reaching the target plane records a failure.
+ * patterns per zone count. The ball reaching the target plane records a failure. Consecutive
+ * saves at one difficulty level shorten the shot distance until a goal is conceded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 		private const int customGOCount = 8;
 
 		/// <summary>
+		/// How the current attempt counts towards the save streak. Undecided covers shots that
+		/// reach neither the keeper nor the target plane.
+		/// </summary>
+		private enum AttemptOutcome
+		{
+			Undecided,
+			Saved,
+			Conceded
+		}
+
+		/// <summary>
+		/// Shot distance multipliers indexed by the number of consecutive saves. The last entry
+		/// holds for every longer streak. EASY and the levels below it use the gentler table.
+		/// </summary>
+		private static readonly float[] streakDistanceScales = { 1.0f, 1.0f, 0.95f, 0.9f, 0.85f };
+		private static readonly float[] easyStreakDistanceScales = { 1.0f, 1.0f, 1.0f, 0.95f, 0.9f };
+
+		// The streak only counts for the level it was built at.
+		private int saveStreak = 0;
+		private ZendaTro.DifficultyLevel streakLevel;
+		private AttemptOutcome attemptOutcome = AttemptOutcome.Undecided;
+
+		/// <summary>
 		/// Chances are compared with Random.value in [0, 1]: 0.2 passes about one time in five, 0.5
 		/// about half the time.
 		/// </summary>
@@ -51,6 +75,9 @@
 
 		protected override void SetupNewAttempt()
 		{
+			// Drops any touch that came in after the previous attempt was settled.
+			attemptOutcome = AttemptOutcome.Undecided;
+
 			ResetCharacterInstances();
 			EnableAllInteractiveCharacters(false);
 			
@@ -105,6 +132,8 @@
 		protected override void AttemptOver()
 		{
 			ResetCharacterModels(KickInterceptor, Kicker);
+			// Settled before the base handler, so the next attempt already sees the new streak.
+			SettleSaveStreak();
 			base.AttemptOver();
 		}
 
@@ -237,10 +266,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the finished attempt into the save streak. A save extends it, a conceded goal
+		/// ends it and an undecided attempt leaves it alone. A change of difficulty level starts
+		/// the count again. The outcome is cleared, so settling twice counts an attempt once.
+		/// </summary>
+		void SettleSaveStreak()
+		{
+			ZendaTro.DifficultyLevel level = GetDifficultyLevel();
+			if (level != streakLevel)
+			{
+				saveStreak = 0;
+				streakLevel = level;
+			}
+
+			if (attemptOutcome == AttemptOutcome.Saved)
+			{
+				saveStreak++;
+			}
+			else if (attemptOutcome == AttemptOutcome.Conceded)
+			{
+				saveStreak = 0;
+			}
+
+			attemptOutcome = AttemptOutcome.Undecided;
+		}
+
+		/// <summary>
+		/// Multiplier for the shot distance at the given level. It is 1 when the streak was built
+		/// at another level.
+		/// </summary>
+		float GetStreakDistanceScale(ZendaTro.DifficultyLevel level)
+		{
+			if (level != streakLevel)
+			{
+				return 1.0f;
+			}
+
+			float[] scales = streakDistanceScales;
+			if (level <= ZendaTro.DifficultyLevel.EASY)
+			{
+				scales = easyStreakDistanceScales;
+			}
+
+			return scales[Mathf.Min(saveStreak, scales.Length - 1)];
+		}
+
 		public override float GetKickDistance()
 		{
-			// The difficulty level indexes the shot distance table.
-			return Tuning.GoalieGame.ShotDistanceValues[GetDifficultyLevel()]; 
+			// The difficulty level indexes the shot distance table; a save streak shortens the
+			// result. The streak only changes between attempts, so the distance holds during one.
+			ZendaTro.DifficultyLevel level = GetDifficultyLevel();
+			float distance = Tuning.GoalieGame.ShotDistanceValues[level];
+			return distance * GetStreakDistanceScale(level);
 		}
 
 		protected override void Update()
@@ -250,6 +328,13 @@
 
 		protected override void InterceptorTouchedBall (GameObject me, GameObject ball, Vector3 hitPos)
 		{
+			// Only a touch made before any result exists is a save. This is asked before the base
+			// handler, which may record a result itself.
+			if (!InteractiveGameSuccess.HaveResult())
+			{
+				attemptOutcome = AttemptOutcome.Saved;
+			}
+
 			// The save sound plays before the base handler.
 			AudioController.Play("SaveHome");
 			base.InterceptorTouchedBall (me, ball, hitPos);
@@ -261,6 +346,9 @@
 			// and the ball trail is switched off.
 			if (!InteractiveGameSuccess.HaveResult())
 			{
+				// Overrides an earlier touch that did not keep the ball out.
+				attemptOutcome = AttemptOutcome.Conceded;
+
 				AudioController.Play("GoalAway");
 				base.PlaneHitByBall(hitPos);
 				InteractiveGameSuccess.SetResult(false);
